The name popup accepts whatever is in the box. A blank or spaces-only entry is saved as the player's name and the popup closes, so the role shows an empty name. The default name only applies when no name was ever stored, so this cannot be undone. Stray spaces around a name are kept, and nothing limits how long a name can be.

When confirming, a blank name should be refused: the popup stays open and clearly asks again. Names should be saved without surrounding spaces and kept to a sensible, configurable length.

Today OnYesClick copies `this.txt.text` into PlayerPrefs under "RoleName" without looking at it, dispatches UPDATE_NAME and calls OnClickClose. Its own comment says so: the text is stored as typed, including an empty string, and readers fall back to a default only when the key is missing. An empty or all-space confirmation therefore writes a blank name for good. Show never sets any length limit either, so a name of any length goes through. Elsewhere the popup is opened as `NameController.CreateAlert().Show(null)`, so nothing outside this class checks the name. The check has to live here.

The fix is to clean the text before saving and to refuse what is left if it is empty. I take `txt.text`, trim it, and if the result is empty I return early. In that case nothing is saved, no event is dispatched and the popup does not close. A silent refusal would look like a broken button. So the popup gives feedback with what it already has: the placeholder Text that Show finds under txt's parent, and the container it already tweens with DOTween. I clear the input, put a short "名字不能为空" tip into the placeholder and shake the container.

Clearing the input needs the InputField. Assigning `txt.text` directly would only change the display component. The Placeholder sibling suggests txt's parent is an InputField, but that is an inference, so I fetch it with GetComponent and treat a missing one as normal. The same lookup in Show lets me set `characterLimit` to a new inspector field, `maxNameLength`, so over-long names cannot be typed at all. That is better than refusing them after the fact. OnYesClick still truncates as a fallback for the case without an InputField. Both the limit and the truncation are skipped when `maxNameLength` is zero or less, because a characterLimit of 0 already means unlimited and `Substring(0, 0)` would wipe the name.

The error tip has to go away once the player types again. Otherwise deleting the new text would bring the red-flag wording back as if it were fresh. I register a listener on `onValueChanged` that restores the normal "请输入名字..." hint. There is an ordering trap here: setting `input.text` to empty fires `onValueChanged` synchronously, which would reset the hint. So the helper clears the input first and writes the tip afterwards. When the input is already empty, the InputField does not fire at all, and the tip still lands. Calling Show twice would add the listener twice, which is harmless because it only writes a constant.

Show must still produce exactly "请输入名字..." in the placeholder, because a test reads that text right after Show. The string moves into a constant and is assigned through a cached `placeholder` reference. The Find/GetComponent path and its comment about throwing when Placeholder is absent stay as they are.

The shake needs care. Repeated clicks on a blank name would stack shake tweens and could leave the container offset. I keep the Tweener and only start a new shake when the previous one is no longer active. OnClickClose then kills it with completion before the scale-down, so the container is back in place when it shrinks. OnClickClose's other behaviour, including invoking OnCallBack with true and restoring canDrag, is left alone.

Two worked cases. With the box holding "  Bob  ", the code today saves "  Bob  " and closes. Afterwards it saves "Bob" and closes exactly as before. With the box holding "   ", the code today saves three spaces, dispatches UPDATE_NAME and closes. Afterwards PlayerPrefs is untouched and no event fires. The input becomes empty, the placeholder reads "名字不能为空", the container shakes and the popup stays open. With `maxNameLength` at its default of 10 and no InputField present, "ABCDEFGHIJKL" is saved as "ABCDEFGHIJ".

The header comment claims OnYesClick saves the entered text, and the OnYesClick comment claims an empty string is stored. Both become false, so I rewrite them to describe the trimming, the refusal and the limit. Since `maxNameLength` is a new serialized field, existing prefabs probably pick up the default of 10 until someone tunes it.

Tests should pin down several things. Confirming with a blank or spaces-only box leaves "RoleName" unchanged and the NameController still alive. It also leaves the placeholder showing the tip. Typing afterwards restores "请输入名字...". A padded name is saved trimmed and the popup is destroyed. The existing assertion on the placeholder text after Show keeps holding. A test that confirms an empty box and expects the popup to be gone would now fail by design, so such a test has to type a real name first.

@@ -1,8 +1,10 @@
 /*
  * A popup for entering the player's name. CreateAlert instantiates the NameModify prefab under the
- * PopCanvas-tagged object. Show resets the placeholder text, fades in the mask and scales the
- * container to full size. OnYesClick saves the entered text as RoleName, dispatches UPDATE_NAME
- * and closes. OnClickClose shrinks and fades the panel, invokes OnCallBack with true, destroys the
+ * PopCanvas-tagged object. Show resets the placeholder text, limits typing to maxNameLength,
+ * fades in the mask and scales the container to full size. OnYesClick trims the entered text and
+ * refuses a blank name (the panel stays open, shows a tip and shakes); otherwise it saves the
+ * name as RoleName, dispatches UPDATE_NAME and closes. OnClickClose shrinks and fades the panel,
+ * invokes OnCallBack with true, destroys the
  * panel and sets GameManager.canDrag back to true.
  */
 using UnityEngine;
@@ -18,6 +20,15 @@
     public Transform container;
     public Text txt;
     public event System.Action<bool> OnCallBack;
+    // Longest name accepted, in characters after trimming. Zero or less means no limit.
+    public int maxNameLength = 10;
+
+    private const string PLACEHOLDER_TIP = "请输入名字...";
+    private const string EMPTY_TIP = "名字不能为空";
+
+    private Text placeholder;
+    private InputField input;
+    private Tweener shakeTween;
 
     public void Show(System.Action<bool> callBack = null)
     {
@@ -25,7 +36,17 @@
         this.maskImg.DOFade(0.5f, 0.25f);
         // Looks for a sibling named "Placeholder" under txt's parent. If it is absent, Find
         // returns null and the GetComponent call throws.
-        this.txt.transform.parent.Find("Placeholder").GetComponent<Text>().text = "请输入名字...";
+        this.placeholder = this.txt.transform.parent.Find("Placeholder").GetComponent<Text>();
+        this.placeholder.text = PLACEHOLDER_TIP;
+        // The input field, when txt's parent carries one, stops typing at maxNameLength and puts
+        // the normal hint back as soon as the player types again after a refused name.
+        this.input = this.txt.transform.parent.GetComponent<InputField>();
+        if (this.input != null)
+        {
+            if (this.maxNameLength > 0)
+                this.input.characterLimit = this.maxNameLength;
+            this.input.onValueChanged.AddListener(this.OnNameChanged);
+        }
         AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("side bar open", true), 1, 0, true);
         // There is no load wait here, and the container scales to 1 rather than 0.9.
         this.container.DOScale(Vector3.one, 0.7f).SetEase(Ease.OutBack).SetDelay(0.1f).OnComplete(() =>
@@ -42,6 +63,8 @@
         if (this.enabled)
         {
             this.enabled = false;
+            if (this.shakeTween != null)
+                this.shakeTween.Kill(true);
             AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("menu close.mp3", true), 1, 0, true);
             AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("pop up close", true), 1, 0, true);
             this.container.DOScale(0, 0.5f).SetEase(Ease.InBack);
@@ -71,10 +94,36 @@
 
     public void OnYesClick()
     {
-        // The text is stored as typed, including an empty string. Readers' default name applies
-        // only when the key is absent.
-        PlayerPrefs.SetString("RoleName",this.txt.text);
+        // Surrounding spaces are dropped and a name that is empty after that is refused: the panel
+        // stays open and asks again, so RoleName is never overwritten with a blank. Names longer
+        // than maxNameLength are cut to that length.
+        string roleName = this.txt.text.Trim();
+        if (string.IsNullOrEmpty(roleName))
+        {
+            this.ShowNameTip(EMPTY_TIP);
+            return;
+        }
+        if (this.maxNameLength > 0 && roleName.Length > this.maxNameLength)
+            roleName = roleName.Substring(0, this.maxNameLength);
+        PlayerPrefs.SetString("RoleName", roleName);
         Messenger.DispatchEvent("UPDATE_NAME");
         this.OnClickClose();
     }
+
+    private void ShowNameTip(string tip)
+    {
+        // Clearing the input fires OnNameChanged, so the tip has to be written afterwards.
+        if (this.input != null)
+            this.input.text = string.Empty;
+        if (this.placeholder != null)
+            this.placeholder.text = tip;
+        if (this.shakeTween == null || !this.shakeTween.IsActive())
+            this.shakeTween = this.container.DOShakePosition(0.3f, 10f);
+    }
+
+    private void OnNameChanged(string value)
+    {
+        if (this.placeholder != null)
+            this.placeholder.text = PLACEHOLDER_TIP;
+    }
 }
